The activity and visitor log reports send the previous action time to the server exactly as they receive it. If that time was never set, the report claims a span starting centuries ago. If the system clock was moved back between two actions, the span starts after it ends.

Such reports should count as having no elapsed time: when the previous time is unset, is not after the Unix epoch, or lies after the current time, from_time should equal last_time. This applies to every log report here. Reports with a sensible pair of times must stay as they are.

The three log methods, PostActivityLog and the two PostVisitorLog overloads, each take a currentTime and a time, and write them into the JSON body as last_time and from_time. Each value goes straight into TimeUtils.TimeStampInS, and nothing compares the two first. The pair describes a span, from the previous action to now, so it only makes sense when from_time is a real moment and does not lie after last_time. The present lines guarantee neither of those things.

Two ordinary situations break the span. DateTime is a value type, so a field holding the last action time that nobody has assigned yet is not null but the first instant of year 1. The other is the wall clock: on a desktop the user or time synchronisation can move it back, and then a previous time taken before the correction lies after the current one. Neither needs a careless caller, which is why I want the reports themselves to cope.

Take an unset time with a currentTime of 2024-05-01 10:00:00 UTC. Going by its name, TimeStampInS probably yields Unix seconds, so last_time is 1714557600 and from_time comes out near -62135596800. The report then describes a span of about two thousand years. With the new rule, from_time is computed from currentTime as well, both fields hold 1714557600, and the span is empty, which is the honest statement when no earlier action is known.

Now take the same currentTime with a previous time of 10:05:00 UTC, left over from before the clock was set back. Today from_time is 1714557900 against a last_time of 1714557600, a span of minus 300 seconds. Under the new rule both are 1714557600. If the previous time is 09:55:00 instead, it is returned untouched and from_time stays at 1714557300, exactly as now.

I considered other repairs for the reversed pair. Swapping the two values would give a plausible five minutes, but that is invented activity, since nobody knows how much time really passed across a clock change. Skipping the request would lose the fact that something happened, along with the module name and report type in the visitor reports. Throwing would turn a harmless clock correction into a failure in whatever code does the reporting. An empty span keeps the event and claims nothing false about its duration.

I leave last_time alone in every case. It is the anchor of the report, and the caller supplies it as the present moment. If somebody passes an unset currentTime with a real previous time, both fields end up with that unset value. That report is already meaningless today, and replacing the value with the machine's own clock would hide a caller's mistake behind a number nobody supplied. I prefer to keep the rule limited to the start of the span.

For the lower limit I compare with DateTime.UnixEpoch rather than testing only for the default value. An unset DateTime falls below it, and so does one that has been through a time zone conversion and is therefore no longer exactly the default. A stored zero read back as the epoch is covered too, because the limit is inclusive. No real user action can predate 1970, so nothing genuine is caught by this, and it makes one check serve where I would otherwise need several.

The comparison has to be made in UTC. DateTime's comparison operators look only at ticks and ignore Kind, so a UTC value and a local one can appear in the wrong order by the whole zone offset. Daylight saving is subtler: when clocks go back, an action at 01:50 can be followed twenty minutes later by one at 01:10. Values taken from DateTime.Now remember which side of the change they belong to, and ToUniversalTime honours that, so the pair is recognised as correctly ordered and the twenty minutes survive.

The converted values serve only for the comparison. What goes on to TimeStampInS is one of the two original arguments with its Kind intact, because I do not want to depend on how that function treats UTC as opposed to local input. For a sensible pair it therefore receives the same DateTime as before and writes the same number. Unspecified values are treated as local by ToUniversalTime; whether TimeStampInS reads them the same way still has to be checked, but two unspecified values are at least judged by the same rule.

The rule belongs in one private static method beside the log methods, since all three need it and would drift apart if each carried its own copy. It works only on its arguments, which suits a client that the application registers as a singleton. The signatures, the JSON keys and the is_rest value stay as they are. The visitor reports still differ only in that one has a type entry and the other goes straight to device_id. Putting the check into TimeStampInS would not work, because that function converts a single time and cannot see the pair.

The comments need to follow. The header says that the log methods convert their two arguments, which would leave out the step that may now replace one of them, and it suggests that all of them read the device id, although the activity body has no such field. The parameter description of time should state in all three places what happens to an unset or later value, because a caller cannot infer it from the signature. The note inside PostActivityLog that time is written to from_time needs the same correction.

Tests should inspect the request body of all three methods. A default previous time, the epoch itself in UTC and a time five minutes ahead should each give from_time equal to last_time, while a time five minutes earlier must come through unchanged. Equal times are worth pinning down as well, as they already form an empty span. One case should mix a UTC value with a local one in a zone away from UTC, since that is where a plain tick comparison would go wrong without anyone noticing.

@@ -2,9 +2,11 @@
  * Adds wallpaper search and update, the visitor setting, activity and visitor log reports, and a
  * visitor lookup to EngineClient. Each method builds one HttpRequestMessage and hands it to
  * SendAsync, which returns the typed ApiResponse. The search puts its values in the URL, while the
- * others attach a JSON body through WithJsonContent. The log methods convert their two DateTime
- * arguments with TimeUtils.TimeStampInS and read the device id from userTokenReader on each call,
- * so the class keeps no state between calls.
+ * others attach a JSON body through WithJsonContent. The log methods first settle the start of the
+ * reported span with ResolveFromTime, so an unset previous time, or one after the current time, is
+ * reported as an empty span. They then convert both times with TimeUtils.TimeStampInS. The visitor
+ * log methods also read the device id from userTokenReader on each call, so the class keeps no
+ * state between calls.
  */
 using Common.Extensions;
 using Common.Models;
@@ -66,17 +68,20 @@
             ///     上报activity-logs
             /// </summary>
             /// <param name="currentTime">当前时间</param>
-            /// <param name="time">上个行为时间</param>
+            /// <param name="time">
+            ///     上个行为时间；未设置或晚于当前时间时，按当前时间上报
+            /// </param>
             /// <returns></returns>
             public async Task<ApiResponse<object>> PostActivityLog(DateTime currentTime, DateTime time)
             {
-                // currentTime is written to last_time and time to from_time, both converted by
-                // TimeStampInS. is_rest is always sent as true.
+                // currentTime is written to last_time. time is written to from_time, unless
+                // ResolveFromTime finds it unusable and puts currentTime in its place. Both are
+                // converted by TimeStampInS. is_rest is always sent as true.
                 var request = new HttpRequestMessage(HttpMethod.Post, ApiPath.ActivityLogs)
                     .WithJsonContent(new Dictionary<string, object>
                     {
                     { "last_time", TimeUtils.TimeStampInS(currentTime) },
-                    { "from_time", TimeUtils.TimeStampInS(time) },
+                    { "from_time", TimeUtils.TimeStampInS(ResolveFromTime(currentTime, time)) },
                     { "is_rest", true }
                     });
                 // The body is decoded as object, so callers get no typed payload back, only the
@@ -88,7 +93,9 @@
             ///     上报visitor-logs
             /// </summary>
             /// <param name="currentTime">当前时间</param>
-            /// <param name="time">上个行为时间</param>
+            /// <param name="time">
+            ///     上个行为时间；未设置或晚于当前时间时，按当前时间上报
+            /// </param>
             /// <param name="type">上报类型</param>
             /// <param name="moduleName">模块名称</param>
             /// <param name="reportType">上报子类型</param>
@@ -103,7 +110,7 @@
                     { "type", type },
                     { "device_id", userTokenReader.GetDeviceId() },
                     { "last_time", TimeUtils.TimeStampInS(currentTime) },
-                    { "from_time", TimeUtils.TimeStampInS(time) },
+                    { "from_time", TimeUtils.TimeStampInS(ResolveFromTime(currentTime, time)) },
                     { "module_name",  moduleName},
                     { "report_type",  reportType}
                     });
@@ -114,7 +121,9 @@
             ///     上报visitor-logs
             /// </summary>
             /// <param name="currentTime">当前时间</param>
-            /// <param name="time">上个行为时间</param>
+            /// <param name="time">
+            ///     上个行为时间；未设置或晚于当前时间时，按当前时间上报
+            /// </param>
             /// <param name="moduleName">模块名称</param>
             /// <param name="reportType">上报子类型</param>
             /// <returns></returns>
@@ -127,11 +136,42 @@
                     {
                     { "device_id", userTokenReader.GetDeviceId() },
                     { "last_time", TimeUtils.TimeStampInS(currentTime) },
-                    { "from_time", TimeUtils.TimeStampInS(time) },
+                    { "from_time", TimeUtils.TimeStampInS(ResolveFromTime(currentTime, time)) },
                     { "module_name",  moduleName},
                     { "report_type",  reportType}
                     });
                 return await SendAsync<object>(request);
+            }
+
+            /// <summary>
+            ///     计算日志上报的起始时间，保证起始时间有效且不晚于当前时间
+            /// </summary>
+            /// <param name="currentTime">当前时间</param>
+            /// <param name="time">上个行为时间</param>
+            /// <returns>上个行为时间；未设置或晚于当前时间时返回当前时间</returns>
+            private static DateTime ResolveFromTime(DateTime currentTime, DateTime time)
+            {
+                // DateTime comparison ignores Kind, so both sides are brought to UTC first. This
+                // also keeps the order right when local clocks go back at the end of daylight
+                // saving. The converted values are used for comparing only.
+                var currentUtc = currentTime.ToUniversalTime();
+                var previousUtc = time.ToUniversalTime();
+
+                // A time that was never assigned is in year 1, and a stored zero reads back as the
+                // epoch. Neither is a real action, so no earlier action is known.
+                if (previousUtc <= DateTime.UnixEpoch)
+                {
+                    return currentTime;
+                }
+
+                // The system clock was moved back after the previous action. The real distance is
+                // unknown, so an empty span is reported instead of a negative one.
+                if (previousUtc > currentUtc)
+                {
+                    return currentTime;
+                }
+
+                return time;
             }
 
             /// <summary>
